The tilemap spawner only reads its tile → prefab pairs once, when it wakes up. A component added from code wakes up immediately, so pairs added afterwards are ignored, and even a later full rescan keeps the old, stale lookup. Once a scan has run, there is also no way to redo, clear or inspect the objects of a single cell. Editing one tile therefore means respawning the whole level.

Rescans should honour the current pairs. Callers should be able to respawn or clear one cell, clear everything, and ask what was spawned at a given cell.

Today `Awake` fetches the `Tilemap`, turns `mappings` into `mapDict`, calls `ScanAllTiles`, and then deactivates the game object. `ScanAllTiles` destroys everything recorded in `spawned`, clears it, and calls `SpawnForCell` for every position in `tilemap.cellBounds`. `SpawnForCell` looks the tile up in `mapDict` and instantiates the mapped prefab and the default prefab at the cell centre. If anything was spawned, it stores the list under the cell position.

The weak spot is that `mapDict` is built in exactly one place, inside `Awake`. As far as I know of the program, the spawner is added at runtime with `AddComponent<TilePrefabSpawner>()`, and the door and spike pairs are pushed into `mappings` only afterwards. `AddComponent` on an active object runs `Awake` immediately. So the lookup is built from an empty list, the first scan produces default prefabs only, and the pairs never reach `mapDict`. Calling `ScanAllTiles` again does not help, because it reuses the stale dictionary.

Take a cell at (2,3) painted with the door tile, with `defaultPrefab` set. Under the present lines, the scan in `Awake` spawns one object there, the default prefab. A later explicit `ScanAllTiles()` destroys it and spawns the default prefab again, still with no door. Under the new lines, that later `ScanAllTiles()` first rebuilds the lookup from the current `mappings`. It then spawns the door prefab and the default prefab at (2,3), both initialised with coordinate (2,3).

I move the dictionary construction into a private `BuildLookup`. It keeps the existing rules: pairs missing a tile or prefab are skipped, and the last pair for a tile wins. `ScanAllTiles` calls it at the start of every full scan. `Awake` still calls `ScanAllTiles`, so its behaviour is unchanged: one lookup build, one scan, then deactivation.

I considered rebuilding the lookup lazily, or making `mappings` a property that invalidates the dictionary. The field is a public serialized `List` that callers mutate in place with `Add`, so the spawner cannot observe the change. Rebuilding on each full scan is the simplest rule that is always correct, and the list is tiny compared with the cell loop.

The second gap is granularity. The `spawned` dictionary is already keyed per cell, but only a full wipe ever uses it. I add `RefreshCell(Vector3Int)`, which clears that cell's objects and runs `SpawnForCell` for it again. That is what a caller needs after painting or erasing one tile at runtime. I also add `ClearCell` and `ClearAll` as public operations.

`ClearAll` is just the loop that currently opens `ScanAllTiles`, moved out so a full scan and an explicit teardown share one code path. `GetSpawnedAt` returns the list recorded for a cell, or an empty array if nothing is recorded. This lets level code find, say, the door object standing on a given cell without searching the scene. It returns `IReadOnlyList<GameObject>` so callers cannot corrupt the bookkeeping.

`RefreshCell` deliberately does not rebuild the lookup. Refreshing one cell with new pairs while its neighbours still carry objects built from old pairs would leave the level inconsistent, and a full rescan is the way to pick up new pairs.

`RefreshCell` can, however, be reached before `Awake` if the component sits on an inactive object. Then both `tilemap` and `mapDict` are still null, and `SpawnForCell` would throw. So it fetches the `Tilemap` and builds the lookup only when they are missing. `ClearCell` destroys the recorded objects and removes the key, so `SpawnForCell` either writes a fresh list or leaves the cell absent when the tile was erased. The existing early return for a null tile already covers the erased case.

A few edge cases need checking. `Destroy` is deferred to the end of the frame, exactly as today, so a refreshed cell briefly holds both old and new objects. Objects the caller destroyed themselves are skipped by the existing `if (go)` check. Refreshing a cell outside `cellBounds` still works, because `GetTile` returns null there and nothing is spawned. `GetTile` keeps working after `Awake` deactivates the game object, so refreshing a hidden tilemap is fine.

The file header describes what `ScanAllTiles` does, so it needs to mention the lookup rebuild and the single-cell refresh. The comment about skipped pairs moves with the code into `BuildLookup`. Public names and the `TilePrefabPair` shape stay as they are, so the existing `AddComponent` plus `mappings.Add` usage compiles and behaves as before until someone calls a rescan.

A test should add a mapping after `AddComponent`, call `ScanAllTiles`, and assert that `GetSpawnedAt` returns two objects at a mapped cell. A second test should set a tile to null, call `RefreshCell`, and assert that the cell then reports an empty list.

@@ -1,6 +1,7 @@
 /*
  * Turns the painted cells of this object's Tilemap into spawned prefabs, then hides the tilemap.
- * ScanAllTiles destroys the previous scan's objects and visits every cell in the bounds. Each
+ * ScanAllTiles rebuilds the tile → prefab lookup from mappings, destroys the previous scan's
+ * objects and visits every cell in the bounds. RefreshCell redoes a single cell. Each
  * non-empty cell gets its mapped prefab, if any, plus the default prefab, if set, at the cell
  * centre. Their grid components are initialised with the cell coordinate.
  */
@@ -29,11 +30,6 @@
     void Awake()
     {
         tilemap = GetComponent<Tilemap>();
-        // Pairs missing a tile or prefab are skipped, and a later pair for the same tile replaces
-        // an earlier one.
-        mapDict = new();
-        foreach (var p in mappings)
-            if (p.tile && p.prefab) mapDict[p.tile] = p.prefab;
 
         // 扫描所有格子
         ScanAllTiles();
@@ -41,15 +37,67 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 根据当前 mappings 重建查找表
+    /// </summary>
+    private void BuildLookup()
+    {
+        // Pairs missing a tile or prefab are skipped, and a later pair for the same tile replaces
+        // an earlier one. Rebuilt on every full scan so pairs added after Awake take effect.
+        mapDict = new();
+        foreach (var p in mappings)
+            if (p.tile && p.prefab) mapDict[p.tile] = p.prefab;
+    }
+
     public void ScanAllTiles()
+    {
+        BuildLookup();
+        ClearAll();
+
+        foreach (var pos in tilemap.cellBounds.allPositionsWithin)
+            SpawnForCell(pos);
+    }
+
+    /// <summary>
+    /// 重新生成单个格子的预制体（运行时修改 tile 后调用）
+    /// </summary>
+    public void RefreshCell(Vector3Int pos)
+    {
+        if (tilemap == null) tilemap = GetComponent<Tilemap>();
+        if (mapDict == null) BuildLookup();
+
+        ClearCell(pos);
+        SpawnForCell(pos);
+    }
+
+    /// <summary>
+    /// 销毁某个格子上生成的所有物体
+    /// </summary>
+    public void ClearCell(Vector3Int pos)
+    {
+        if (!spawned.TryGetValue(pos, out var list)) return;
+        foreach (var go in list)
+            if (go) Destroy(go);
+        spawned.Remove(pos);
+    }
+
+    /// <summary>
+    /// 销毁所有格子上生成的物体
+    /// </summary>
+    public void ClearAll()
     {
         foreach (var kv in spawned)
             foreach (var go in kv.Value)
                 if (go) Destroy(go);
         spawned.Clear();
+    }
 
-        foreach (var pos in tilemap.cellBounds.allPositionsWithin)
-            SpawnForCell(pos);
+    /// <summary>
+    /// 获取某个格子上生成的物体（没有则返回空列表）
+    /// </summary>
+    public IReadOnlyList<GameObject> GetSpawnedAt(Vector3Int pos)
+    {
+        return spawned.TryGetValue(pos, out var list) ? list : System.Array.Empty<GameObject>();
     }
 
     private void SpawnForCell(Vector3Int pos)
